Two of the failure cases in the CSV import tests do not test what they claim. The calibration case moves QC_01, a group 1 row, onto Full2, which is group 2's full-scan method. That breaks two rules at once: the wrong kind of method and the wrong group. If either check stopped working, the case would still pass. The calibration case should break only the method-kind rule, and the cross-group rule should get a case of its own. Each find-and-replace case should also fail clearly, naming the missing text, when its find text no longer occurs in the sample.

The file header promises that each failure case changes the AgileDataStrategy text with one find and replace and so breaks one thing in an otherwise valid file. The summary above the failure theory describes the three read-error cases the same way: a full-scan row gets the MSn method, and the reliability-run and calibration rows get a full-scan method. Two of those rows fit that description. Sample_02 is in group 1 and moves from Full1 to Msn1, its own group's MSn method. Sample_03 is in group 2 and moves from Msn2 to Full2, its own group's full-scan method.

The calibration row does not fit. "1,QC_01,2,False,MeasureCalibrationResponse,1:A2,2,{m}Msn1" starts with group id 1, yet the replacement gives it "{m}Full2". Full2 is the full-scan method that the group 2 parameters name. So that one edit breaks the sample-type rule (a calibration row must not use a full-scan method) and also the group rule (a row should use methods from its own group). Both failures probably surface as AcqxImport_InjReadError. Suppose the manager stopped rejecting full-scan methods on calibration rows. The case would still pass, because the cross-group method would still be refused. The case therefore cannot catch a regression in the very rule it is meant to cover.

The cause is a typo-sized slip in the replacement text, and the fix matches it. The calibration case replaces Msn1 with Full1. The row stays in group 1 with a group 1 method, and only the method kind is wrong. Under the current line, the broken row reads "...,1:A2,2,{m}Full2" and two rules fail. Under the new line it reads "...,1:A2,2,{m}Full1" and only the calibration rule fails. The expected message stays AcqxImport_InjReadError, so no check becomes looser. It only becomes narrower about what triggers it.

Fixing that typo removes coverage the file had by accident. Right now nothing else in the theory gives a row another group's method. The DeepScan test does give a standard row Full2.meth, but there the method appears nowhere in the DeepScan parameters, so that is a different condition. I want the cross-group rule pinned down explicitly. The new case keeps Sample_02, a full-scan row of type None in group 1, on a full-scan method but moves it from Full1 to Full2. The method kind is right and only the group is wrong. This mirrors the first read-error case, which keeps the group and changes the kind, so the pair isolates the two rules from each other. The manager most likely rejects this with the same read error, since an injection's method is probably resolved against its own group's parameters. That is the one assumption the new case rests on, and it is exactly the behaviour the case exists to state.

A second weakness is quieter. The failure theory and the single-group test both build their file with a plain string Replace. If a sample text in the workspace changes and a find text no longer occurs, Replace returns the sample unchanged. The file then imports, and the case fails on Assert.Null with no hint why. The comment inside the theory admits this ("the file would import and the null check would fail"). That is true, but it leaves whoever meets the failure to work out that a find text has drifted away from the sample. The single-group test, which searches for "rinse", has no such comment at all.

I add a small private static helper at the end of the class. It asserts that the find text is contained in the sample, performs the replacement, and asserts that the result differs from the sample. Both call sites use it. Assert.Contains with a substring is already part of xUnit, which the file imports, so no new using is needed. I considered asserting that the find text occurs exactly once, because Replace changes every occurrence and that would match the "one thing" promise more strictly. But texts such as "8000,3\n" or ",3,[M+H]+" may well occur in more than one parameter row of the sample. Asserting uniqueness could break cases that are fine today, so I keep the guard to presence.

The NotEqual check inside the helper catches a case whose replacement equals its find text. Such a case would silently leave the file valid. No current case does that, so the check costs nothing and states the intent.

The round-trip, export and missing-file tests need nothing. They do not use find and replace, and their assertions are unaffected. The ImportFillsTheExperiment assertions read Sample_03 and the group 2 row directly from the unmodified sample, so they also stay as they are.

Some comments have to be corrected so they stay true. The class header gains a sentence saying the find text is checked before each import. The summary over the theory is rewritten to describe four read-error cases: the first three keep each row in its own group and change only the method kind, and the last keeps the kind and changes only the group. The inline comment in the theory body now explains what the helper does instead of describing the old failure mode.

What these tests should pin down afterwards is simple. Each read-error case breaks exactly one of the two rules. Both rules independently lead to AcqxImport_InjReadError. A find text that has drifted out of a sample fails at the point where the text is missing, naming that text, rather than at the null check further down.

@@ -2,8 +2,10 @@
  * Tests CSV import and export of experiments through the manager that Workspace composes. Each
  * test writes one of the Workspace sample texts with its placeholders filled in, imports it, and
  * checks either the experiment or the error message. Failure cases change the AgileDataStrategy
- * text with a single find and replace, so each case breaks one thing in an otherwise valid file. A
- * failed import returns null and sets the out message.
+ * text with a single find and replace, so each case breaks one thing in an otherwise valid file.
+ * Before each such import the find text is checked to occur in the sample, so a case whose text
+ * no longer matches fails where the text is missing. A failed import returns null and sets the
+ * out message.
  */
 using System.IO;
 using BrimerelFisher.Xcalibur.AcquireX.Contracts.Model;
@@ -97,8 +99,11 @@
         /// <summary>
         /// Each row gives the text to find, its replacement and the expected message. The sequence
         /// cases make the group ids skip from 1 to 3 or start at 0. The mismatch case adds a third
-        /// parameter group that no injection uses. The three read-error cases give a full-scan row
-        /// the MSn method, and give the reliability-run and calibration rows a full-scan method.
+        /// parameter group that no injection uses. The first three read-error cases keep each row in
+        /// its own group and change only the kind of method: a full-scan row gets its group's MSn
+        /// method, and the reliability-run and calibration rows get their group's full-scan method.
+        /// The last read-error case keeps the kind and changes only the group, giving a group 1
+        /// full-scan row the full-scan method of group 2. So each case breaks one rule at a time.
         /// </summary>
         [Theory]
         [InlineData("Version,1.0\nExperimentType,AgileDataStrategy\n", "Name,Value\nOther,1\n", ErrorStrings.AcqxImport_InvalidExperimentFile)]
@@ -111,7 +116,8 @@
         [InlineData("8000,3\n", "8000,3\n3,{m}Full2.meth,{m}Msn2.meth,5,x,15,False,1,2,6,5000,8000,3\n", ErrorStrings.AcqxImport_GroupMismatchError)]
         [InlineData("1,Sample_02,3,False,None,1:A4,2,{m}Full1", "1,Sample_02,3,False,None,1:A4,2,{m}Msn1", ErrorStrings.AcqxImport_InjReadError)]
         [InlineData("2,Sample_03,3,False,ReliabilityRun,1:B2,2.5,{m}Msn2", "2,Sample_03,3,False,ReliabilityRun,1:B2,2.5,{m}Full2", ErrorStrings.AcqxImport_InjReadError)]
-        [InlineData("1,QC_01,2,False,MeasureCalibrationResponse,1:A2,2,{m}Msn1", "1,QC_01,2,False,MeasureCalibrationResponse,1:A2,2,{m}Full2", ErrorStrings.AcqxImport_InjReadError)]
+        [InlineData("1,QC_01,2,False,MeasureCalibrationResponse,1:A2,2,{m}Msn1", "1,QC_01,2,False,MeasureCalibrationResponse,1:A2,2,{m}Full1", ErrorStrings.AcqxImport_InjReadError)]
+        [InlineData("1,Sample_02,3,False,None,1:A4,2,{m}Full1", "1,Sample_02,3,False,None,1:A4,2,{m}Full2", ErrorStrings.AcqxImport_InjReadError)]
         [InlineData(",3,[M+H]+", ",x,[M+H]+", ErrorStrings.AcqxImport_GroupParamError)]
         [InlineData("AcquireXTemplateInjections\n", "Injections\n", ErrorStrings.AcqxImport_NoInjError)]
         [InlineData("StorageFolder,{root}", "StorageFolder,", ErrorStrings.AcqxImport_StorageFolderError)]
@@ -119,9 +125,9 @@
         {
             using (var workspace = new Workspace())
             {
-                // If the find text did not occur, the file would import and the null check would
-                // fail.
-                string path = workspace.WriteCsv(Workspace.Ads.Replace(find, replace));
+                // Break checks that the find text occurs, so a case whose text has drifted from
+                // the sample fails there and names the missing text.
+                string path = workspace.WriteCsv(Break(Workspace.Ads, find, replace));
 
                 Assert.Null(workspace.CsvManager.ImportExperiment(AcquireXExperimentType.AgileDataStrategy, path, out string errorMessage));
                 Assert.Equal(expectedMessage, errorMessage);
@@ -135,7 +141,7 @@
             {
                 // Adds, after the Wash_01 row, a standard row that uses Full2.meth, which the
                 // DeepScan parameters do not name.
-                string path = workspace.WriteCsv(Workspace.DeepScan.Replace("rinse", "rinse\nOther,1,False,None,2:A3,5,{m}Full2.meth,"));
+                string path = workspace.WriteCsv(Break(Workspace.DeepScan, "rinse", "rinse\nOther,1,False,None,2:A3,5,{m}Full2.meth,"));
 
                 Assert.Null(workspace.CsvManager.ImportExperiment(AcquireXExperimentType.DeepScan, path, out string errorMessage));
                 Assert.Equal(ErrorStrings.AcqxImport_InjReadError, errorMessage);
@@ -154,5 +160,18 @@
                 Assert.Equal(string.Format(ErrorStrings.AcqxImport_FileNotFoundError, path), errorMessage);
             }
         }
+
+        /// <summary>
+        /// Returns the sample with the find text replaced. The find text must occur in the sample
+        /// and the replacement must change it; otherwise the file would stay valid and the case
+        /// would fail only at the null check, far from the real cause.
+        /// </summary>
+        private static string Break(string sample, string find, string replace)
+        {
+            Assert.Contains(find, sample);
+            string broken = sample.Replace(find, replace);
+            Assert.NotEqual(sample, broken);
+            return broken;
+        }
     }
 }
